The balance gauge decides in several separate places which calculation belongs to its building type: when it starts listening, in every change handler, and again on a manual refresh. The limits that separate green, orange and red are also written out twice, once for the color and once for the description. Adding a type or moving a limit means finding every copy, and a missed one leaves the color and text disagreeing. Each decision should live in one place, and a gauge should always recalculate for the type it currently has. Colors, descriptions, events and start-up values must stay as they are.

The gauge has one simple job: pick the calculation for its building type, run it, and show the result. What makes it awkward is how often the present code answers the question of which calculation belongs to the type. The registration switch answers it, because each case calls its own calculation after adding its listeners. The event handlers answer it again, and so does the switch inside Fresh, whose own comment admits that it does the same work as CalcByType.

The handlers are the most scattered copy. There are ten of them, from OnFoodChangeEvent to OnCostChangeEvent, and none reads the JsonData it receives. Nine call a single fixed calculation. The tenth, OnPopChangeEvent, is shared by Food, Medical and Culture, so it has to branch on the type to find the right one. That method already shows the general shape: an event arrives, and the type decides what to recompute. The other nine are special cases of it.

The second repetition is in the limits. GetBalanceDescript compares the value with 0.2, 0.4, 0.6 and 0.8 to choose a position in the localized list, and GetColor compares it with the same four numbers to choose red, orange or the default green. The two agree today, down to which side each boundary falls on. Nothing holds them together, though. If someone moves the orange limit in one method and not the other, the info panel can show an orange bar next to a text that says the type is balanced.

For the first problem I want CalcByType to be the only mapping from type to calculation. It is already public, and the building info panel calls it on a gauge when it needs a recompute, so its name and behavior have to stay. Registration then only adds listeners, a single OnChangeEvent handler calls CalcByType, and Fresh becomes a call to CalcByType. Fresh stays because it is public as well, and other code may depend on it.

I consider going further and putting the event pairs and the calculation into a table keyed by type. It would shorten the registration switch, but it needs the exact type of the event keys and of the handler delegate written out, and it trades a readable switch for a structure that has to be built per instance. Six cases with two registrations each are easy to read. The harm comes from the repeated choice of calculation, not from the list of events.

For the limits I add a small private enum, BalanceBand, and a GetBand method that is the only place where the four numbers are compared. The enum values are the positions the description already uses: 0 for balanced, 1 for low, 2 for high, 3 for too low and 4 for too high. GetBalanceDescript can then cast the band to an int, and GetColor can ask whether the band is one of the two extremes or one of the two middle ones. Tying the numbers to the list order is a real coupling, so the comment on the enum says so.

Another option is to have GetColor call the description's index logic and switch on 3 or 4. That removes the repetition but leaves bare numbers in the color code, where nobody can tell that 1 and 2 both mean orange. A name for each band costs a few lines and makes the color rule readable.

The boundaries need care, because the comparisons become shorter. In the present chain, the low test is value >= 0.2f together with value < 0.4f, but it is reached only after value < 0.2f has failed. For any ordinary number the first half is therefore already settled. The same holds for value <= 0.8f in the high test. Dropping those halves changes nothing for real numbers as long as the two extremes are tested first, and GetBand keeps that order.

Take 0.7. Today the description chain fails the first three tests and reaches the last, which gives index 2, and GetColor takes its second branch and returns orange, 243, 139, 10. With GetBand, 0.7 is not below 0.2, not above 0.8, not below 0.4, but is above 0.6, so it is High. The cast gives 2 and the color is the same orange. Exactly 0.2 gives index 1 and orange today, and it becomes Low, which is 1 and orange again.

The other edges behave the same way. Exactly 0.8 is not above 0.8, so it stays in the orange band with index 2, and exactly 0.4 and 0.6 fall through every test to Balanced, index 0 and the default green. Even a value that is not a number comes out the same: every comparison with it is false, so today it ends at index 0 and green, and in GetBand it reaches the final return, which is Balanced.

Start-up keeps its order. Each case today adds both listeners and then computes once, so the gauge is right before the first event. I keep the two registrations in the switch and put one CalcByType call after it. A type without a case, such as Living, still registers nothing. It now reaches CalcByType, which should simply fall through for it, since Fresh has an empty default and claims to do the same work. That default is worth a glance while I make the change.

There is one subtle difference. Today most handlers are bound to one calculation for good, so if the type field were changed after registration, a food event would still run the food calculation. With a shared handler the gauge follows its current type, as OnPopChangeEvent already does. The main view's setup code assigns the type when it wires up the button, probably before Start runs, so I do not expect this to matter in play, and following the current type is the more sensible rule. The listeners themselves are still chosen once, so changing the type later is not something I am trying to support.

Registering the same method for two events is the other point to check. Each gauge now passes OnChangeEvent twice, once per event, where it used to pass two different methods. NotiCenter probably keeps its handlers per event, in which case this is harmless, but I want to confirm that it does not discard a handler it has already seen under another key. The event names and the Lv10 level do not change, so the ordering against other listeners should hold too.

A test should pin the bands at the values where mistakes hide: 0, 0.19, 0.2, 0.39, 0.4, 0.6, 0.61, 0.8, 0.81 and 1, checking color and description position together for each. A second test should raise both events of every type and check that the gauge recomputes each time, with PopChangeEvent covered separately for Food, Medical and Culture, because that is the event whose meaning depends on the type. A last one can check that Fresh and CalcByType leave the gauge with the same target.

@@ -29,6 +29,18 @@
     /// Length in seconds of every color and fill tween started here and on the info panel.
     /// </summary>
     private float duration = 0.5f;
+    /// <summary>
+    /// How far a clamped exponent is from balance. The numbers are the positions of the matching
+    /// texts in each type's localized list, so they must follow that list's order.
+    /// </summary>
+    private enum BalanceBand
+    {
+        Balanced = 0,
+        Low = 1,
+        High = 2,
+        TooLow = 3,
+        TooHigh = 4
+    }
     void Start()
     {
         SetListener();
@@ -38,63 +50,41 @@
         switch (type)
         {
             case BuildType.Food:
-                NotiCenter.AddEventListener(NCEvent.FoodChangeEvent, OnFoodChangeEvent, EventLv.Lv10);
-                NotiCenter.AddEventListener(NCEvent.PopChangeEvent, OnPopChangeEvent, EventLv.Lv10);
-                // Computed once at registration so the gauge is right before the first event
-                // arrives.
-                CalcFoodAndPop();
+                NotiCenter.AddEventListener(NCEvent.FoodChangeEvent, OnChangeEvent, EventLv.Lv10);
+                NotiCenter.AddEventListener(NCEvent.PopChangeEvent, OnChangeEvent, EventLv.Lv10);
                 break;
             case BuildType.Safe:
-                NotiCenter.AddEventListener(NCEvent.SafeChangeEvent, OnSafeChangeEvent, EventLv.Lv10);
-                NotiCenter.AddEventListener(NCEvent.DangerousChangeEvent, OnDangerousChangeEvent, EventLv.Lv10);
-                CalcSafeAndDangerous();
+                NotiCenter.AddEventListener(NCEvent.SafeChangeEvent, OnChangeEvent, EventLv.Lv10);
+                NotiCenter.AddEventListener(NCEvent.DangerousChangeEvent, OnChangeEvent, EventLv.Lv10);
                 break;
             case BuildType.Medical:
-                NotiCenter.AddEventListener(NCEvent.HealthChangeEvent, OnHealthChangeEvent, EventLv.Lv10);
-                NotiCenter.AddEventListener(NCEvent.PopChangeEvent, OnPopChangeEvent, EventLv.Lv10);
-                CalcHealthAndPop();
+                NotiCenter.AddEventListener(NCEvent.HealthChangeEvent, OnChangeEvent, EventLv.Lv10);
+                NotiCenter.AddEventListener(NCEvent.PopChangeEvent, OnChangeEvent, EventLv.Lv10);
                 break;
             case BuildType.Culture:
-                NotiCenter.AddEventListener(NCEvent.CultureChangeEvent, OnCultureChangeEvent, EventLv.Lv10);
-                NotiCenter.AddEventListener(NCEvent.PopChangeEvent, OnPopChangeEvent, EventLv.Lv10);
-                CalcCultureAndPop();
+                NotiCenter.AddEventListener(NCEvent.CultureChangeEvent, OnChangeEvent, EventLv.Lv10);
+                NotiCenter.AddEventListener(NCEvent.PopChangeEvent, OnChangeEvent, EventLv.Lv10);
                 break;
             case BuildType.Greening:
-                NotiCenter.AddEventListener(NCEvent.GreeningChangeEvent, OnGreeningChangeEvent, EventLv.Lv10);
-                NotiCenter.AddEventListener(NCEvent.PollutionChangeEvent, OnPollutionChangeEvent, EventLv.Lv10);
-                CalcGreeningAndPollution();
+                NotiCenter.AddEventListener(NCEvent.GreeningChangeEvent, OnChangeEvent, EventLv.Lv10);
+                NotiCenter.AddEventListener(NCEvent.PollutionChangeEvent, OnChangeEvent, EventLv.Lv10);
                 break;
             case BuildType.Economic:
-                NotiCenter.AddEventListener(NCEvent.EconomicChangeEvent, OnEconomicChangeEvent, EventLv.Lv10);
-                NotiCenter.AddEventListener(NCEvent.CostChangeEvent, OnCostChangeEvent, EventLv.Lv10);
-                CalcEconomicAndCost();
+                NotiCenter.AddEventListener(NCEvent.EconomicChangeEvent, OnChangeEvent, EventLv.Lv10);
+                NotiCenter.AddEventListener(NCEvent.CostChangeEvent, OnChangeEvent, EventLv.Lv10);
                 break;
             default:
                 break;
         }
-    }
-    /// <summary>
-    /// The same handler is registered for Food, Medical and Culture, so the type decides which
-    /// calculation runs.
-    /// </summary>
-    private void OnPopChangeEvent(JsonData data)
-    {
-        if (type == BuildType.Food)
-        {
-            CalcFoodAndPop();
-        }
-        else if (type == BuildType.Medical)
-        {
-            CalcHealthAndPop();
-        }
-        else if (type == BuildType.Culture)
-        {
-            CalcCultureAndPop();
-        }
-    }
-    private void OnFoodChangeEvent(JsonData data)
-    {
-        CalcFoodAndPop();
+        // Computed once at registration so the gauge is right before the first event arrives.
+        CalcByType();
+    }
+    /// <summary>
+    /// Registered for every event of every type; the type alone decides which calculation runs.
+    /// </summary>
+    private void OnChangeEvent(JsonData data)
+    {
+        CalcByType();
     }
     /// <summary>
     /// The unclamped exponent goes to the hunger, infestation and locust checks; Calc clamps only
@@ -134,21 +124,9 @@
         // 尝试触发蝗灾
         UserData.endingInfo.TriggerLocust(foodExponent, -1);
     }
-    private void OnSafeChangeEvent(JsonData data)
-    {
-        CalcSafeAndDangerous();
-    }
-    private void OnDangerousChangeEvent(JsonData data)
-    {
-        CalcSafeAndDangerous();
-    }
     private void CalcSafeAndDangerous()
     {
         Calc(UserData.gameInfo.GetSafeExponent(true));
-    }
-    private void OnHealthChangeEvent(JsonData data)
-    {
-        CalcHealthAndPop();
     }
     private void CalcHealthAndPop()
     {
@@ -166,21 +144,9 @@
             UserData.skillMap.OnUnDisease();
         }
     }
-    private void OnCultureChangeEvent(JsonData data)
-    {
-        CalcCultureAndPop();
-    }
     private void CalcCultureAndPop()
     {
         Calc(UserData.gameInfo.GetCultureExponent(true));
-    }
-    private void OnGreeningChangeEvent(JsonData data)
-    {
-        CalcGreeningAndPollution();
-    }
-    private void OnPollutionChangeEvent(JsonData data)
-    {
-        CalcGreeningAndPollution();
     }
     /// <summary>
     /// The greening gauge shows the pollution exponent. That value also feeds the beast toggle and
@@ -202,19 +168,14 @@
         // 尝试触发灭世
         UserData.endingInfo.TriggerLocust(-1, pollutionExponent);
     }
-    private void OnEconomicChangeEvent(JsonData data)
-    {
-        CalcEconomicAndCost();
-    }
-    private void OnCostChangeEvent(JsonData data)
-    {
-        CalcEconomicAndCost();
-    }
     private void CalcEconomicAndCost()
     {
         Calc(UserData.gameInfo.GetEconomicExponent(true));
     }
 
+    /// <summary>
+    /// The only mapping from type to calculation; start-up, change events and Fresh all use it.
+    /// </summary>
     public void CalcByType()
     {
         switch (type)
@@ -285,34 +246,38 @@
         uiBuildInfo.effectText.text = uiBuildInfo.GetEffectNum(type) + GetBalanceDescript(calcValue);
     }
     /// <summary>
+    /// The only place that holds the band limits, shared by the color and the description. The
+    /// extremes are tested first, so exactly 0.2 is Low and exactly 0.8 is High.
+    /// </summary>
+    private BalanceBand GetBand(float calcValue)
+    {
+        if (calcValue < 0.2f)
+        {
+            return BalanceBand.TooLow;
+        }
+        if (calcValue > 0.8f)
+        {
+            return BalanceBand.TooHigh;
+        }
+        if (calcValue < 0.4f)
+        {
+            return BalanceBand.Low;
+        }
+        if (calcValue > 0.6f)
+        {
+            return BalanceBand.High;
+        }
+        return BalanceBand.Balanced;
+    }
+    /// <summary>
     /// 获取平衡度描述
     /// </summary>
     /// <returns></returns>
     private string GetBalanceDescript(float calcValue)
     {
-        // 获取是否,小于0.2和大于0.8为红色
-        // 0.2~0.4,0.6~0.8为橙色
-        // 0.4~0.6为绿色
-        int index = 0;
-        // Picks an index into the localized list: below 0.2 gives 3, above 0.8 gives 4, 0.2 to
-        // under 0.4 gives 1, above 0.6 up to 0.8 gives 2, and 0.4 to 0.6 stays 0. For example, 0.7
+        // The band's number is the index into the localized list. For example, 0.7 is High and
         // gives 2. The list for the type needs at least five entries.
-        if (calcValue < 0.2f)
-        {
-            index = 3;
-        }
-        else if (calcValue > 0.8f)
-        {
-            index = 4;
-        }
-        else if (calcValue >= 0.2f && calcValue < 0.4f)
-        {
-            index = 1;
-        }
-        else if (calcValue <= 0.8f && calcValue > 0.6f)
-        {
-            index = 2;
-        }
+        int index = (int)GetBand(calcValue);
         // 获取文字
         if (Localization.text.buildEffects.ContainsKey(type.ToString()))
         {
@@ -333,15 +298,16 @@
         // 设置默认为绿色
         Color c = new Color(90 / 255.0f, 179 / 255.0f, 0, 1);
         // 获取指数对应颜色值
+        BalanceBand band = GetBand(value);
         // 小于.2或者大于.8为红色
-        if (value < 0.2f || value > 0.8f)
+        if (band == BalanceBand.TooLow || band == BalanceBand.TooHigh)
         {
             // Red. It matches index 3 or 4 in GetBalanceDescript, while the default green covers
             // 0.4 to 0.6 inclusive.
             c = new Color(224 / 255.0f, 12 / 255.0f, 17 / 255.0f, 1);
         }
         // .2到.4或者.6~.8为橙色
-        else if (value >= 0.2f && value < 0.4f || value <= 0.8f && value > 0.6f)
+        else if (band == BalanceBand.Low || band == BalanceBand.High)
         {
             c = new Color(243 / 255.0f, 139 / 255.0f, 10 / 255.0f, 1);
         }
@@ -352,29 +318,6 @@
     /// </summary>
     public void Fresh()
     {
-        // Does the same work as CalcByType.
-        switch (type)
-        {
-            case BuildType.Food:
-                CalcFoodAndPop();
-                break;
-            case BuildType.Safe:
-                CalcSafeAndDangerous();
-                break;
-            case BuildType.Medical:
-                CalcHealthAndPop();
-                break;
-            case BuildType.Culture:
-                CalcCultureAndPop();
-                break;
-            case BuildType.Greening:
-                CalcGreeningAndPollution();
-                break;
-            case BuildType.Economic:
-                CalcEconomicAndCost();
-                break;
-            default:
-                break;
-        }
+        CalcByType();
     }
 }
